Some card tests work on altered player data, and that data is altered unreliably. If preparing it fails partway, files already rewritten stay changed for every later test. The two partner tests change the login and synchronize answers but leave the card list as it was, so the answers disagree. The enchant deletion test speaks of card 1, yet enchants every matching skill by replacing text. Altered cards should be the same in every answer that carries them, touch only the card the test names, and leave the server data intact when preparation fails, so that one broken test cannot spoil others.

The weak point is the private WithData that takes paths and a text function. It reads the files, then overwrites each one in a loop, and only after that loop does it enter the try whose finally writes the originals back. The change function runs inside the same loop, so any exception it raises escapes before the protection begins. A failure in the body is handled properly; a failure while the data is being prepared is not.

Take the assist view test, which hands over the login and synchronize files. Suppose the function succeeds on the first and throws on the second, because a key it indexes has gone. The login file is already on disk with card index 2 assisting card 1, the exception leaves WithData, and nothing puts the old text back. Any later test that logs in then starts from a partnered card it never asked for, and its failure points at the wrong place.

The second problem is which answers get changed. The comment in the enchant test says the player's cards come from the login and the card list, and that test does change three files. The two partner tests change only the login and synchronize answers. If the game asks for the card list during the visit, card/card_character.json still describes the cards without the partnership. Whether that request happens at a given moment is for the game to decide, and the tests should not depend on it.

The third problem is precision. The enchant test replaces the text "enchant_id": null with "enchant_id": 1 wherever it occurs. With three cards whose skills all have a null enchantment, the result is three enchanted cards, while the summary speaks of card 1's skill only. A deletion that worked on the wrong card's skill would have more places to hide, and the test's own description is not what it sets up.

The text replacement also rests on spacing. Given the text "skill_level": 1, the present function yields level 12; given the same member written as "skill_level":1, without the space, it finds nothing and returns the input untouched, with no complaint. The test would then fail much later, at some button that is not offered, instead of where the setup went wrong.

The file already has the better tool. PlayerCards names the login, synchronize and card list answers together, and takes a function over the array of cards. ServerFixture.WithData accepts the resulting pairs of path and data, as the partner button test already shows with its own pairs. I move all three tests onto that pair and drop the private helper, so there is one way of altering data instead of two.

I consider the smaller repair, which is to move the writing loop inside the try. That cures the files left behind, but it leaves the partial set of answers and the indiscriminate replacement, and it keeps a second helper with the same name as the fixture's. With PlayerCards the changes are worked out on parsed data as an argument, so they should be finished before the fixture is entered at all. A failing change then has nothing to undo.

For the partner tests the change becomes a single assignment on the card at index 2, setting assist_target_card_id to 1. Under the present lines two answers carry that value and the card list does not; under the new ones all three carry it. The bodies stay as they are, including the taps and the check of the assist deck's count, so what those tests demand of the game is unaltered.

For the enchant test I describe the state once, in a small function that sets level 12, maximum level 20 and enchantment 1 on the first card's first skill. With three unenchanted cards, the present replacement gives enchantments 1, 1 and 1, and the new function gives 1, null and null. Before the deletion starts I also check in the game's model that card 1 holds an enchantment and card 2 holds none, which makes the later null for card 1 a real transition.

The answer to the deletion needs the raised level too, otherwise the server would appear to lower the skill. I do not want to assume the shape of that answer, so I keep the replacement there, but on the text that ToJsonString produces. That form has no blanks after the colons, so both "skill_level": 1, and "skill_level":1, in the stored file become level 12. The enchantment in that answer is not touched, just as today.

The enchantment master stays the same constant; it is only parsed into a node, because the fixture takes nodes and not text. Parsing has a small benefit of its own: a slip in that literal would fail at once in the test's setup and not inside the game. The three nested calls collapse into one, with the card answers, the master and the deletion's answer handed over side by side.

Two cases should be pinned down so that the same weakness does not return. The first applies the enchanting function and looks at each of the three answers: the first card's skill has level 12, maximum 20 and enchantment 1, and every other card's first skill has no enchantment. It needs no login and no scene, so a failure there says plainly that the setup is wrong, not the game.

The second makes the change fail on the third answer, after the first two have been altered in memory. It expects the exception to come through, the body not to run, and the data read afterwards to equal the data read before. Failing on the third and not the first matters: it is the case in which a loop that writes as it goes has already overwritten two files.

What remains to be confirmed is on the fixture's side. ServerFixture.WithData probably restores its files when the body throws, as its use throughout these tests suggests, and ServerFixture.Data probably reads the same copies the server answers from; both deserve a look before this is relied upon. No check is loosened: the request sent for the deletion, the completion message and the final null enchantment are all still required. I also straighten the indentation of the summary above PlayerCards, since the new cases sit directly before it.

@@ -233,12 +233,7 @@
 		[Fact]
 		public void AssistViewOfAMainCardOpensTheAssistDeck()
 		{
-			WithData(new[] { "admin_tools/force_login.json", "startup/synchronize.json" }, login =>
-			{
-				var answer = LitJson.JsonMapper.ToObject(login);
-				answer["login_user_info"]["card"][2]["assist_target_card_id"] = 1;
-				return answer.ToJson();
-			}, () =>
+			ServerFixture.WithData(() =>
 			{
 				Open("Deck");
 				OpenCardDetail(1);
@@ -249,17 +244,7 @@
 				string screen = EngineHost.Screen();
 				Assert.Contains("mainCardLabel \"Main\"", screen);
 				Assert.DoesNotContain("CommonDialog", screen);
-			});
-		}
-
-		/// <summary>Runs the body while the server stand-in's files (their test copies) are changed, put back after.</summary>
-		static void WithData(string[] paths, Func<string, string> change, Action body)
-		{
-			string[] files = paths.Select(p => System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData", p)).ToArray();
-			string[] originals = files.Select(System.IO.File.ReadAllText).ToArray();
-			for (int i = 0; i < files.Length; i++) System.IO.File.WriteAllText(files[i], change(originals[i]));
-			try { body(); }
-			finally { for (int i = 0; i < files.Length; i++) System.IO.File.WriteAllText(files[i], originals[i]); }
+			}, PlayerCards(cards => cards[2]["assist_target_card_id"] = 1));
 		}
 
 		/// <summary>Card 1's skill at level 12 with enchantment 1: its deletion from the skill's enchant column answers the skill without it.</summary>
@@ -268,14 +253,17 @@
 		{
 			const string enchant = "{\"skill_enchant_mst\": [{\"enchant_id\": 1, \"enchant_name\": \"Sharp\", \"enchant_comment\": \"Attack +{0}%\", "
 				+ "\"expression\": [{\"expression_id\": 1, \"parameters_by_level\": [{\"coefficients\": [0]}, {\"coefficients\": [5]}]}]}]}";
-			Func<string, string> level12 = json => json.Replace("\"skill_level\": 1,", "\"skill_level\": 12,").Replace("\"skill_max_level\": 3,", "\"skill_max_level\": 20,");
-			// the player's cards, as the login and the card list answer them
-			WithData(new[] { "admin_tools/force_login.json", "startup/synchronize.json", "card/card_character.json" }, json => level12(json).Replace("\"enchant_id\": null", "\"enchant_id\": 1"), () =>
-			WithData(new[] { "master/skill_enchant_master.json" }, json => enchant, () =>
-			WithData(new[] { "card/delete_skill_enchant.json" }, level12, () =>
+			// the deletion's answer: the skill at the same level, without the enchantment (the node's text has no blanks)
+			var deleted = JsonNode.Parse(ServerFixture.Data("card/delete_skill_enchant.json").ToJsonString()
+				.Replace("\"skill_level\":1,", "\"skill_level\":12,")
+				.Replace("\"skill_max_level\":3,", "\"skill_max_level\":20,"));
+			ServerFixture.WithData(() =>
 			{
 				Open("Deck");
 				OpenCardDetail(1);
+				// the enchantment is card 1's alone
+				Assert.NotNull(GameModel.Current.Card.Cards.GetById(1).Skill[0].EnchantId);
+				Assert.Null(GameModel.Current.Card.Cards.GetById(2).Skill[0].EnchantId);
 				server.Run("tap skillDetailButton");
 				server.Run("tap button");
 				server.Run("tap cardSkillEnchantDetailColumnPrefab(Clone)/button");
@@ -288,7 +276,9 @@
 				Assert.True(ServerFixture.Wait(() => EngineHost.Screen().Contains("EnchantDeletionHasCompleted"), 10), EngineHost.Screen());
 				lock (server.Requests) Assert.Contains(server.Requests, r => r.StartsWith("POST /card/delete_skill_enchant.php") && r.Contains("{\"skill_id\":1,\"card_id\":1}"));
 				Assert.Null(GameModel.Current.Card.Cards.GetById(1).Skill[0].EnchantId);
-			})));
+			}, PlayerCards(EnchantCardOne)
+				.Append(("master/skill_enchant_master.json", JsonNode.Parse(enchant)))
+				.Append(("card/delete_skill_enchant.json", deleted)).ToArray());
 		}
 
 		[Fact]
@@ -346,10 +336,6 @@
 		[Fact]
 		public void PartnerButtonOpensTheAssistDeckWithItsCardList()
 		{
-			var login = ServerFixture.Data("admin_tools/force_login.json");
-			var sync = ServerFixture.Data("startup/synchronize.json");
-			login["login_user_info"]["card"][2]["assist_target_card_id"] = 1;
-			sync["login_user_info"]["card"][2]["assist_target_card_id"] = 1;
 			ServerFixture.WithData(() =>
 			{
 				Open("Deck");
@@ -360,9 +346,57 @@
 				Assert.True(ServerFixture.Wait(() => EngineHost.CurrentScene == "AssistDeck", 30), "scene " + EngineHost.CurrentScene);
 				server.Run("wait 30");
 				Assert.Contains("CardCountText \"NumberOfCards  3/100\"", EngineHost.Screen());
-			}, ("admin_tools/force_login.json", login), ("startup/synchronize.json", sync));
-		}
-			/// <summary>The player's cards as the login, the synchronize and the card list answer them, each changed alike.</summary>
+			}, PlayerCards(cards => cards[2]["assist_target_card_id"] = 1));
+		}
+
+		/// <summary>A change of one of the player's cards is in each answer that carries the cards, and in that card alone.</summary>
+		[Fact]
+		public void ChangedPlayerCardIsTheSameInEveryAnswer()
+		{
+			var changed = PlayerCards(EnchantCardOne);
+			Assert.Equal(3, changed.Length);
+			foreach (var (path, data) in changed)
+			{
+				var cards = (data["login_user_info"] ?? data)["card"].AsArray();
+				var skill = cards[0]["skill"][0];
+				Assert.True((int)skill["skill_level"] == 12, path);
+				Assert.True((int)skill["skill_max_level"] == 20, path);
+				Assert.True((int)skill["enchant_id"] == 1, path);
+				Assert.All(cards.Skip(1), card => Assert.Null(card["skill"][0]["enchant_id"]));
+			}
+		}
+
+		/// <summary>A change that fails on the last of the answers: the body is not run, and the server's data stays as it was.</summary>
+		[Fact]
+		public void FailedChangeOfThePlayersCardsLeavesTheDataAsItWas()
+		{
+			var before = PlayerCards(cards => { }).Select(answer => answer.Item2.ToJsonString()).ToList();
+			int answers = 0;
+			bool ran = false;
+
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				ServerFixture.WithData(() => { ran = true; }, PlayerCards(cards =>
+				{
+					cards[0]["troop_count"] = 60;
+					if (++answers == 3) throw new InvalidOperationException();
+				}));
+			});
+
+			Assert.False(ran);
+			Assert.Equal(before, PlayerCards(cards => { }).Select(answer => answer.Item2.ToJsonString()).ToList());
+		}
+
+		/// <summary>Card 1's skill at level 12 of 20, with enchantment 1.</summary>
+		static void EnchantCardOne(JsonArray cards)
+		{
+			var skill = cards[0]["skill"][0];
+			skill["skill_level"] = 12;
+			skill["skill_max_level"] = 20;
+			skill["enchant_id"] = 1;
+		}
+
+		/// <summary>The player's cards as the login, the synchronize and the card list answer them, each changed alike.</summary>
 		static (string, JsonNode)[] PlayerCards(Action<JsonArray> change)
 		{
 			return new[] { "admin_tools/force_login.json", "startup/synchronize.json", "card/card_character.json" }.Select(path =>
